Looking up the count-articles operands that read from an article fails completely as soon as one operand on that article's option has a regular expression that is missing or cannot be parsed. The exception reaches whoever asked, so a single half-finished or mistyped operand prevents the conditioned actions from being sorted, even though every other operand is fine. Such an operand cannot count any article, so it should simply not be among the operands returned. The well-formed ones must still come back as they do today, in the same order, and other failures must stay visible.

The look-up filters the count-articles operands with three conditions: the operand's Target is an ArticleOption, that option's articles contain the given article, and a Regex made from ConstantValue matches the article's Mlfb. The third condition constructs the Regex inside the Where predicate. The constructor throws ArgumentException for a malformed pattern and ArgumentNullException for a null one. Nothing in the predicate handles either, and ToList runs the filter to the end, so one unusable operand costs the caller the whole result.

ConstantValue is a string held by the operand, so I should expect a typo or an operand that has no expression yet. The sorter asks this question for the nodes it walks, so the exception probably ends the entire sort. The failure also depends on position: because the conditions short-circuit, a bad operand does no harm until an article of its own option is looked up. The same definition can therefore sort without trouble until someone puts an article into that option.

Take an article with Mlfb "AB12" in an option that carries two operands, one with the pattern "^AB" and one with "AB1(". Today the first passes, the second throws ArgumentException for the unclosed group, and the caller gets nothing. With the change the second operand is judged not to match, and the result holds just the "^AB" operand. If the second pattern is "12$" instead, both operands are returned, now and afterwards.

The summary defines the result as the operands whose sum includes the article. An expression that cannot be parsed selects no article, so leaving the operand out follows from that definition. The opposite choice, returning it for every article of the option as a precaution, would invent dependencies that nothing in the definition supports and could probably push the sorter into cycles that are not real. Wrapping the exception in a clearer message would help whoever reads it, but it would still let one operand block all the others.

I move the pattern check into a small private method, because a try block does not fit in the lambda. Only the construction of the Regex belongs inside that try. ArgumentNullException derives from ArgumentException, so one catch clause covers both the missing and the malformed expression. IsMatch stays outside: it throws ArgumentNullException for a null Mlfb, and that is a fault in the article, not in the operand. Catching it too would hide a different problem behind the same silent answer.

An empty pattern is a neighbouring case that must not be confused with a missing one. An empty string is a valid expression that matches any Mlfb, so an operand with ConstantValue "" keeps being returned for every article of its option. The order of the three conditions also stays, so an operand on another option is still rejected before its expression is examined. The catch clause needs the System namespace, and the comments that describe the result have to mention the operands that are left out.

There is a price: a malformed operand is now passed over quietly here. I accept that, because this code only works out which operands depend on an article and is not the place where definitions are validated. Whether the evaluation of such an operand reports it properly still has to be checked. Each look-up for an article of the option also raises and catches one exception per bad operand. That is slow compared with a normal match, but malformed operands should be rare, and the Regex is already built anew on every call.

A test should put a valid and a malformed operand on the same option and expect only the valid one, with the malformed operand placed first in one case and last in another. A second test should do the same with a null ConstantValue. Others should pin down that an empty pattern still matches, and that an article with a null Mlfb still causes ArgumentNullException when a well-formed operand is tried against it.

@@ -3,8 +3,11 @@
  * value, the ordered articles of an option, and the count-articles operands among the graph's
  * edges. Each cache is filled on first request and never cleared, so an existing instance does not
  * see later changes to the graph. The operand list is loaded lazily, on the first Article passed
- * to GetCountArticlesOperandsReadingFrom, which then filters it through GetArticles.
+ * to GetCountArticlesOperandsReadingFrom, which then filters it through GetArticles. An operand
+ * whose regular expression is missing or malformed is left out there and does not stop the
+ * look-up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// The count-articles operands whose sum includes the given article: it belongs to the
-        /// operand's article option and its Mlfb matches the operand's regular expression.
+        /// operand's article option and its Mlfb matches the operand's regular expression. An operand
+        /// whose regular expression is missing or malformed includes no article and is never
+        /// returned.
         /// </summary>
         public IEnumerable<Operand> GetCountArticlesOperandsReadingFrom(InputElement node)
         {
@@ -78,13 +83,37 @@
 
             // Only operands whose Target is an ArticleOption count. For example, an operand on the
             // option that holds the article, with a pattern matching its Mlfb, is returned, while
-            // the same operand on another option is not. A new Regex is built for each candidate
-            // operand on every call, and ToList fixes the result before it is returned.
+            // the same operand on another option is not. The regular expression is checked last, so
+            // only operands on the article's own option have theirs parsed. ToList fixes the result
+            // before it is returned.
             return _countArticlesOperands
                 .Where(operand => operand.Target is ArticleOption
                                   && GetArticles((ArticleOption)operand.Target).Contains(article)
-                                  && new Regex(operand.ConstantValue).IsMatch(article.Mlfb))
+                                  && MatchesMlfb(operand, article))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the operand's regular expression matches the article's Mlfb. A missing or
+        /// malformed expression matches no article.
+        /// </summary>
+        private static bool MatchesMlfb(CountArticlesOperand operand, Model.Article.Article article)
+        {
+            Regex expression;
+            try
+            {
+                // A new Regex is built for each candidate operand on every call.
+                expression = new Regex(operand.ConstantValue);
+            }
+            catch (ArgumentException)
+            {
+                // Also covers the ArgumentNullException thrown for a missing expression.
+                return false;
+            }
+
+            // Stays outside the try block, so that an article without an Mlfb is not mistaken for an
+            // operand with a bad expression.
+            return expression.IsMatch(article.Mlfb);
         }
     }
 }
